The game event informer can get stuck when it is handed bad input. With no item in the hashtable it returns at once. The card stays invisible, GameController never gets its callback and the informer never goes back to the pool. An item without an IconDescription, a description with fewer than two strings, or a blessing card with no current hero throws partway through. The same happens if the item is destroyed while the card is open. Whatever it receives, the informer should always finish: notify GameController, clean up the item, and return to the "Menus" pool.

Today CoEnable clears every visual to alpha 0, reads "item" and "itemID" from the hashtable, and returns at once if the item is null. The comment above that return says so plainly: no tweens run and coUpdate is never started. But coUpdate is the only path that leads to GameController.GameEventInformerCallBack and to DestroyObjs. So a missing item leaves a spawned informer sitting in the scene forever, invisible and never despawned. Whatever in GameController is waiting for the callback probably waits forever too. The early return looks like a graceful skip, but it leaves the whole flow half finished.

The same holds for every other spot that can throw before StartCoroutine(coUpdate ()). GetComponent<IconDescription>() can return null, and the next lines dereference it. descr.item.iGetDescription can be reached with a null item. The returned array is indexed at [0] and [1] with no length check. The blessing branches walk DataController.CurrentData.current_hero.HPBLESSING or ATBLESSING without asking whether the hero or the list exists. Any exception there ends CoEnable midway. By then the item has already been lifted by 120 and scaled to zero, so it is stuck invisible in the scene, and the informer is stuck with it.

Take two concrete inputs. First, a hashtable whose "item" is null. Now: the four colors are set to transparent and the method returns. Nothing else happens, ever. After the change: the card still never becomes visible. One frame later GameController gets its callback, and a frame after that the informer despawns into "Menus". Second, an item whose description comes back as a one-element array holding only a name. Now: descr_array[1] throws IndexOutOfRangeException after the item has already been moved up and scaled to zero. After the change: the length check catches it, the item is destroyed, and the informer closes the same way as in the first case.

I want one way out for every case where there is nothing to show, so that every bad input ends the same way a normal close does. A small private CloseWithoutItem takes the item (which may be null), forgets itemIcon, destroys the item if there is one, and starts a coroutine. That coroutine waits a frame, calls GameEventInformerCallBack, waits another frame, and calls DestroyObjs. The order matches the normal path, where the callback comes at 0.4 s and cleanup at 0.5 s. GameController is told first and the pool is touched second.

Why defer instead of calling both straight from CoEnable? CoEnable very likely runs inside the spawn that the caller started. Despawning the informer, or calling back into GameController, from inside that same call risks re-entering code that has not finished its own bookkeeping. The file already uses Go.Wait for the normal close. But I am not sure how it treats a zero delay, so a plain coroutine with yield return 0, which coUpdate already uses, is the safer and clearer choice.

Should a bad item be destroyed or left alone? In the normal flow the item handed in is always destroyed in DestroyObjs, so the caller has clearly given it up. Destroying it on the failure path keeps that promise. It also means an item we have already lifted and zeroed in scale is not left as an invisible leftover. If the GameObject has no IconDescription it is still the thing the caller handed over, so it is destroyed too.

The hashtable itself can be null. Indexing a null Hashtable throws before any of the item checks run, so both lookups go under a null check, and a null hash simply means no item. A Hashtable returns null for a missing key, so an absent "item" already lands in the no-item path.

For the description I call iGetDescription only when descr.item is not null, and treat a null result or one shorter than two entries as having nothing to show. Individual null strings are not worth refusing. A null name or body becomes an empty string, so the text meshes and their maxChars (set from the text length) still work. A null text would throw on .Length. I deliberately do not check descr itself against null, because I do not know whether DescriptionArgs is a class or a struct. The cols branch stays exactly as it is.

The blessing sums keep their current meaning. The comment already says an empty list gives "0", so a missing hero or a null list counts as empty and also gives "0". A hero with HPBLESSING of 5 and 10 still gives "15". The Replace now runs on descrPart rather than descr_array[1]. The two hold the same value except when the body was null and has become "", and then Replace works on the empty string instead of throwing.

The open card has a gap of its own. coUpdate polls Input.GetMouseButtonDown(0) until a click, then tweens itemIcon.transform and itemIcon.spr_icon. If something destroys the item while the card is up, Unity's overloaded equality makes itemIcon compare equal to null. The loop then never notices, and the first item tween after the click would throw, killing the coroutine before the callbacks are scheduled. So the loop also breaks as soon as itemIcon is gone. The item tweens are skipped when it is missing, while the backdrop and text still fade out and both Go.Wait callbacks still fire as before. DestroyObjs only destroys itemIcon.gameObject when itemIcon is still there, and always despawns.

Comments that become false have to change. The file header now describes the fallback. The note on the transparent start says the card stays invisible when it closes without an item. The comment on the early return is replaced by one that says the informer still closes down.

Callers are unaffected on the happy path. GlobalController refers to the class only by its name, and the test host only adds the component with AddComponent. Neither touches anything whose signature changes. Valid items go through the exact same tweens, timings and cleanup. The only difference a caller can notice is that bad input now produces a callback and a despawn instead of silence or an exception.

A test should pin down four things. First, CoEnable with an empty Hashtable, and separately with a null one, ends with exactly one GameEventInformerCallBack followed by a despawn. Second, an item whose description has one element is destroyed and the informer still closes. Third, a blessing card with no current hero shows "0" in place of "@val0". Fourth, destroying the item while the card is open lets the next click close the informer cleanly. The despawn checks probably need a "Menus" pool registered in the test host, which still has to be checked.

@@ -4,6 +4,10 @@
  * text and icon in over 0.3 s while the item pops up to 1.4 scale. The coUpdate coroutine then
  * waits for a left click and fades and shrinks everything out. It notifies GameController after
  * 0.4 s and, after 0.5 s, destroys the item and returns this informer to the "Menus" pool.
+ * If there is nothing to show (no item, no IconDescription, or no name and body text), the card
+ * never becomes visible, but GameController is still notified and the informer still returns to
+ * the pool, so nobody waits for a callback that never comes. If the item is destroyed while the
+ * card is open, the next click closes the card without it.
  */
 using UnityEngine;
 using System;
@@ -27,19 +31,26 @@
         colors[1] = new Color(1.0f, 0.8039216f, 0.0f, 0.0f);
 
         // Every visual starts fully transparent so the later tweens fade from alpha 0. This runs
-        // before the null check, so the card stays invisible when no item is given.
+        // before the item is checked, so the card stays invisible if it closes without one.
         spr_bg.color = new Color(0, 0, 0, 0);
         tMesh_name.color = new Color(0, 0, 0, 0);
         tMesh_name.color2 = new Color(0, 0, 0, 0);
         tMesh_descr.color = new Color(1, 1, 1, 0);
 
-        GameObject obj_item = hash["item"] as GameObject;
-        string itemID = hash["itemID"] as string;
-
-        // Without an item the method returns here, so no tweens run and coUpdate is never started.
-        if (obj_item == null) return;
-
-        itemIcon = obj_item.GetComponent<IconDescription>();
+        GameObject obj_item = null;
+        string itemID = null;
+        if (hash != null) {
+            obj_item = hash["item"] as GameObject;
+            itemID = hash["itemID"] as string;
+        }
+
+        // Without an item, or with one that has no IconDescription, there is nothing to show. The
+        // informer still closes down so GameController is not left waiting for its callback.
+        itemIcon = (obj_item != null) ? obj_item.GetComponent<IconDescription>() : null;
+        if (itemIcon == null) {
+            CloseWithoutItem(obj_item);
+            return;
+        }
 
         // Lifts the item 120 units and zeroes its scale, so the BackOut tween below grows it from
         // nothing to 1.4 with a slight overshoot.
@@ -48,33 +59,45 @@
         DescriptionArgs descr = itemIcon.GetDescribableItem();
         obj_item.transform.localScale = new Vector3(0, 0, 0);
 
-        string[] descr_array = descr.item.iGetDescription(HEXCOLORBASE.dark);
+        // An item that describes nothing, or whose description has no name and body, would throw
+        // further down with the item already hidden, so it is closed like a missing item.
+        string[] descr_array = (descr.item != null) ? descr.item.iGetDescription(HEXCOLORBASE.dark) : null;
+        if (descr_array == null || descr_array.Length < 2) {
+            CloseWithoutItem(obj_item);
+            return;
+        }
 
         if (descr.cols != null) {
             colors = new Color[2]{descr.cols[0], descr.cols[1]};
         }
 
-        string descrPart = descr_array[1];
+        // A null name or body is shown as empty text rather than breaking maxChars below.
+        string namePart = descr_array[0] ?? "";
+        string descrPart = descr_array[1] ?? "";
 
         // Blessing descriptions carry an "@val0" placeholder, filled with the sum of the hero's
         // blessing list. For example, HPBLESSING of 5 and 10 gives "15", and an empty list gives
-        // "0".
+        // "0". A missing hero or list counts as empty.
         if (itemID == "descr_blessingHP") {
             float HPvalueTotal = 0.0f;
-            for (int i = 0; i < DataController.CurrentData.current_hero.HPBLESSING.Count; i++) {
-                HPvalueTotal += DataController.CurrentData.current_hero.HPBLESSING[i];
-            }
-            descrPart = descr_array[1].Replace("@val0", HPvalueTotal.ToString());
+            if (DataController.CurrentData.current_hero != null && DataController.CurrentData.current_hero.HPBLESSING != null) {
+                for (int i = 0; i < DataController.CurrentData.current_hero.HPBLESSING.Count; i++) {
+                    HPvalueTotal += DataController.CurrentData.current_hero.HPBLESSING[i];
+                }
+            }
+            descrPart = descrPart.Replace("@val0", HPvalueTotal.ToString());
         }
         else if (itemID == "descr_blessingAT") {
             float ATvalueTotal = 0.0f;
-            for (int i = 0; i < DataController.CurrentData.current_hero.ATBLESSING.Count; i++) {
-                ATvalueTotal += DataController.CurrentData.current_hero.ATBLESSING[i];
-            }
-            descrPart = descr_array[1].Replace("@val0", ATvalueTotal.ToString());
-        }
-
-        tMesh_name.text = descr_array[0];
+            if (DataController.CurrentData.current_hero != null && DataController.CurrentData.current_hero.ATBLESSING != null) {
+                for (int i = 0; i < DataController.CurrentData.current_hero.ATBLESSING.Count; i++) {
+                    ATvalueTotal += DataController.CurrentData.current_hero.ATBLESSING[i];
+                }
+            }
+            descrPart = descrPart.Replace("@val0", ATvalueTotal.ToString());
+        }
+
+        tMesh_name.text = namePart;
         // maxChars is set to each text's length so the whole string is displayed.
         tMesh_name.maxChars = tMesh_name.text.Length;
         tMesh_descr.text = descrPart;
@@ -116,6 +139,10 @@
             if (Input.GetMouseButtonDown(0)) {
                 break;
             }
+            // If the item is destroyed elsewhere while the card is open, the card closes without it.
+            if (itemIcon == null) {
+                break;
+            }
             yield return 0;
         }
 
@@ -129,11 +156,13 @@
 
 
 
-        Go.to(itemIcon.transform, 0.3f, new GoTweenConfig().scale(0).setEaseType(GoEaseType.BackIn));
-        Go.to(itemIcon.spr_icon, 0.3f, new GoTweenConfig().colorProp("color", new Color(1, 1, 1, 0)).setEaseType(GoEaseType.Linear));
-
-        if (itemIcon.spr_border != null) {
-            Go.to(itemIcon.spr_border, 0.3f, new GoTweenConfig().colorProp("color", new Color(1, 1, 1, 0)).setEaseType(GoEaseType.Linear));
+        if (itemIcon != null) {
+            Go.to(itemIcon.transform, 0.3f, new GoTweenConfig().scale(0).setEaseType(GoEaseType.BackIn));
+            Go.to(itemIcon.spr_icon, 0.3f, new GoTweenConfig().colorProp("color", new Color(1, 1, 1, 0)).setEaseType(GoEaseType.Linear));
+
+            if (itemIcon.spr_border != null) {
+                Go.to(itemIcon.spr_border, 0.3f, new GoTweenConfig().colorProp("color", new Color(1, 1, 1, 0)).setEaseType(GoEaseType.Linear));
+            }
         }
         
         // The callback fires at 0.4 s, after the 0.3 s fade-out, and cleanup follows at 0.5 s, so
@@ -150,8 +179,30 @@
     void DestroyObjs() {
         // The item handed in is destroyed, while the informer itself goes back to the pool for
         // reuse.
-        Destroy(itemIcon.gameObject);
+        // The item may already be gone if something else destroyed it or none was given.
+        if (itemIcon != null) {
+            Destroy(itemIcon.gameObject);
+        }
         PoolManager.Pools["Menus"].Despawn(transform);
 
     }
+
+    // Closes an informer that has nothing to show. Whatever item was handed in is destroyed as it
+    // would be after a normal close, and GameController is notified before the informer goes back
+    // to the pool, the same order as the normal 0.4 s / 0.5 s close.
+    void CloseWithoutItem(GameObject obj_item) {
+        itemIcon = null;
+        if (obj_item != null) {
+            Destroy(obj_item);
+        }
+        StartCoroutine(coCloseWithoutItem());
+    }
+
+    IEnumerator coCloseWithoutItem () {
+        // Deferred by a frame so nothing re-enters the caller that is still spawning this informer.
+        yield return 0;
+        GameController.Instance.GameEventInformerCallBack();
+        yield return 0;
+        DestroyObjs();
+    }
 }
